The list form always offers Set Active and Set Inactive, even where a form opens it only so the user can look at or pick an entry. Let the opening form leave those two buttons out, without leaving a gap in the row. Show Inactive must keep working, and forms that ask for nothing must look as they do today.

RearrangeControls lays out the bottom row as a fixed chain: cmdActive goes against chkShowInactive, cmdInactive against cmdActive, and cmdMoveBottom against cmdInactive. Nothing there asks whether activation makes sense for the caller, so every form gets both buttons. Some callers only want a choice back; a position field, for example, reads selectedValue from the form and passes it to its own Set. Offering to deactivate entries there invites an accidental change to data the user came only to pick from.

I want a public bool that the opener sets, next to NoMultiDelete, which is already a negative switch of this sort. False is the default for a bool field, so existing callers need no change. Deriving the answer from the list mode would be shorter, but it would take the buttons away from forms that may rely on them today. Hiding the whole panActive would also lose chkShowInactive and cmdMoveBottom, which only affect what is displayed and in what order.

Hiding the two buttons is not enough, because cmdMoveBottom takes its place from cmdInactive and would probably stay out beyond an empty stretch. With NoActivation false, cmdActive and cmdInactive are visible and the chain is the same three placements with the same margin of 5. With NoActivation true, both are hidden and cmdMoveBottom is placed against chkShowInactive, again with 5. I assign Visible from the flag in both directions, so a later layout pass follows the current value. I leave the visibility of cmdMoveBottom alone here, since this method does not set it today.

The flag takes effect at layout, so it has to be set before the form is shown; its comment should say so. The remark that each button is placed against the control before it also needs to allow for the hidden pair. A test should pin down both values: by default both buttons show and cmdMoveBottom follows cmdInactive; with the flag set neither shows, chkShowInactive remains, and cmdMoveBottom sits directly beside it.

@@ -85,6 +85,12 @@
         /// Set this to false if you want multiple entry select, delete.
         /// </summary>
         public bool NoMultiDelete;
+
+        /// <summary>
+        /// Set this to true before the form is shown to leave out the Set Active and Set Inactive
+        /// buttons. Show Inactive and Move to Bottom are not affected.
+        /// </summary>
+        public bool NoActivation;
 
         /// <summary>
         /// Passed with listData to list.Init during Load; nothing in this class assigns it.
@@ -278,15 +284,23 @@
         }
         /// <summary>
         /// The order matters: the list is placed against lblCounts and panActive, so both are
-        /// placed first, and each button in panActive is placed against the control before it.
+        /// placed first, and each button in panActive is placed against the control before it,
+        /// skipping the two activation buttons when NoActivation hides them.
         /// </summary>
         public override void RearrangeControls()
         {
             base.RearrangeControls();
             UITools.PlaceControl(panActive, panCtrls, null, panCtrls, panCtrls, 5);
-            UITools.PlaceControl(cmdActive, chkShowInactive, null, null, null, 5);
-            UITools.PlaceControl(cmdInactive, cmdActive, null, null, null, 5);
-            UITools.PlaceControl(cmdMoveBottom, cmdInactive, null, null, null, 5);
+            cmdActive.Visible = !NoActivation;
+            cmdInactive.Visible = !NoActivation;
+            if (NoActivation)
+                UITools.PlaceControl(cmdMoveBottom, chkShowInactive, null, null, null, 5);
+            else
+            {
+                UITools.PlaceControl(cmdActive, chkShowInactive, null, null, null, 5);
+                UITools.PlaceControl(cmdInactive, cmdActive, null, null, null, 5);
+                UITools.PlaceControl(cmdMoveBottom, cmdInactive, null, null, null, 5);
+            }
 
             if (string.IsNullOrEmpty(szPrompt))
                 lblPrompt.Visible = false;
